The custom message box cannot cope with long messages. It grows with its text and has no height limit, so a long list of validation or connection errors makes it taller than the screen. The fixed-size dialog then pushes the Yes/No/OK buttons out of reach. The text also cannot be copied, unlike the standard Windows message box, so users cannot paste error details anywhere. The dialog should stay a sensible height and scroll when the text is long. Its message should be copyable with Ctrl+C or a right-click menu, including in the error dialog built on it.

Today the message label sits directly in the first row of `layoutMain`. It has `AutoSize = true` and `MaximumSize = new Size(480, 0)`, so its width is capped at 480 pixels and its height is not capped at all. `layoutMain` and the form are both set to `AutoSize` with `GrowAndShrink`, so the whole dialog takes the height the label asks for. `FormBorderStyle` is `FixedDialog`, so the user cannot resize or scroll it. The button row is the second row of the same table, so it is pushed down by the full height of the text.

That is fine for a one-line confirmation, but the box is also used for `e.ErrorsString` and for connection failure messages. Those can be long multi-line lists, and `FormError` derives from this form, so error reporting goes through the same layout. Take an error string of about sixty lines. At this font size a line is roughly 13 pixels, so the label is close to 800 pixels tall. The form becomes taller than that once the padding, the bottom margin of 12 and the buttons are added. On a laptop screen the buttons fall below the edge. `StartPosition` is `CenterScreen`, so the top of the dialog probably goes off-screen as well.

The second gap is that the text is a plain `Label`, which cannot be selected. The system message box lets the user press Ctrl+C to copy its contents. Here there is no way to get an error text out of the dialog except retyping it, and that hurts most with the long messages that cause the first problem.

For the height problem I want the label inside a container that sizes itself to the text up to a limit and scrolls beyond that. A `Panel` with `AutoSize`, `GrowAndShrink`, `AutoScroll` and a `MaximumSize` does this without touching the rest of the layout. For short text the panel is exactly as big as the label, so the dialog looks as it does today. For long text the panel stops at the limit and shows a vertical scroll bar. I set the panel's maximum to 500 by 360. The height is enough for about two dozen lines while staying well below common screen heights. The width is 20 pixels more than the label's 480 cap, which leaves room for a vertical scroll bar (typically 17 pixels) so a horizontal bar does not appear as well.

I considered other ways. A read-only multi-line `TextBox` in place of the label would give scrolling and selection in one control. But the label is the `lbMainText` field that the constructor fills, and a text box does not auto-size its height to wrapped text the way a label with `MaximumSize` does. It would also change how every short confirmation looks. Lifting the `FixedDialog` border so the user can resize is no help when the dialog is already taller than the screen. Wrapping the label keeps the field name, its type and its font, so whatever the constructor does with `lbMainText.Text` keeps working unchanged.

Moving the label into the panel means the spacing moves too. The label's margin of 3, 3, 3, 12 only had meaning because the table laid it out. Inside a plain panel margins are ignored and the label is placed at its `Location`. So I put that margin on the panel, which is now the control in cell 0, 0 of `layoutMain`, and give the label zero margin at location 0, 0. The gap between text and buttons stays the same. The panel takes tab index 0 in the table, the position the label had, and the label keeps tab index 0 inside the panel.

For copying I add two entry points that share one routine. First, a context menu on the text area with a single "Copy" item. It is attached to both the label and the panel, so a right-click anywhere in the message region works. Second, Ctrl+C anywhere in the dialog. For the shortcut the form needs `KeyPreview = true`, because focus is normally on one of the buttons and the key would otherwise never reach a form-level handler. The handler checks `e.Control` and `Keys.C` and marks the event handled, so the focused button does not also react. The menu item shows "Ctrl+C" as its shortcut text only. I deliberately do not set `ShortcutKeys` on it. That would route the same key through two paths, and the form handler already covers the case where the menu is closed.

The context menu is the first component here that belongs in the `components` container. The field is declared and disposed in `Dispose`, but it is never created, so it is always null. I create it at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing disposal code then releases the menu with the form and needs no change.

The copy routine has two edge cases. `Clipboard.SetText` throws for a null or empty string. A message box built with an empty message should just do nothing on Ctrl+C, so the routine returns early in that case. The clipboard can also be held open by another process, and then `SetText` throws an `ExternalException`. A failed copy must not crash a dialog that is often already reporting an error, so I catch that exception and treat copying as best effort. Catching it needs `System.Runtime.InteropServices`, which I add to the usings. The routine copies only the message text, not the caption or button names. That is the part users need to paste into a report.

Event wiring stays in this file next to the controls it belongs to. Because the class is partial, the handlers can live here too, next to `Dispose`. I give them the names a designer would generate for these controls, `menuItemCopy_Click` and `FormCustomMessageBox_KeyDown`. Nothing else in the form wires a key handler, so the names should not clash with the other half of the class, but the constructor file still has to be checked for any existing key handling. `FormError` inherits all of this, so error dialogs get scrolling and copying without their own changes.

The suspend and resume calls have to cover the new containers, as the existing ones do. The panel is suspended and resumed with a `PerformLayout`, just as `layoutMain` is, and the context menu is suspended and resumed as well. This prevents any auto-sizing pass from running against a half-configured panel.

With a short input such as "Migration completed.", the dialog today has a label one line high above the buttons. After the change the panel wraps that label at the same size with no scroll bar, and the dialog looks the same. With the sixty-line error string, the dialog today is well over 800 pixels tall. Afterwards the text area stops at 360 pixels with a vertical scroll bar, and the dialog is that plus the padding, margin and button row, so the buttons stay on screen. In both cases Ctrl+C now puts the message text on the clipboard, where today it does nothing.

A test should pin down the following. A long message leaves the form's height bounded and the panel scrollable, and a short message gives a panel equal to the label's size. Ctrl+C and the menu item both place exactly `lbMainText.Text` on the clipboard. An empty message produces no exception. The `DialogResult` values of the three buttons are unaffected.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zaltavex.ExchangeMigratorConsole.Gui.Forms
@@ -12,6 +13,9 @@
         private Button btnOk;
         private Button btnNo;
         private Button btnYes;
+        private Panel panelText;
+        private ContextMenuStrip menuText;
+        private ToolStripMenuItem menuItemCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,15 +26,52 @@
             base.Dispose(disposing);
         }
 
+        private void CopyMessageToClipboard()
+        {
+            string message = lbMainText.Text;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is best effort.
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        private void FormCustomMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             layoutMain = new TableLayoutPanel();
+            panelText = new Panel();
             lbMainText = new Label();
+            menuText = new ContextMenuStrip(components);
+            menuItemCopy = new ToolStripMenuItem();
             layoutButtons = new FlowLayoutPanel();
             btnOk = new Button();
             btnNo = new Button();
             btnYes = new Button();
             layoutMain.SuspendLayout();
+            panelText.SuspendLayout();
+            menuText.SuspendLayout();
             layoutButtons.SuspendLayout();
             SuspendLayout();
             //
@@ -40,7 +81,7 @@
             layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             layoutMain.ColumnCount = 1;
             layoutMain.ColumnStyles.Add(new ColumnStyle());
-            layoutMain.Controls.Add(lbMainText, 0, 0);
+            layoutMain.Controls.Add(panelText, 0, 0);
             layoutMain.Controls.Add(layoutButtons, 0, 1);
             layoutMain.Location = new Point(0, 0);
             layoutMain.Name = "layoutMain";
@@ -52,12 +93,38 @@
             //
             // lbMainText
             //
+            panelText.AutoScroll = true;
+            panelText.AutoSize = true;
+            panelText.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelText.ContextMenuStrip = menuText;
+            panelText.Controls.Add(lbMainText);
+            panelText.Margin = new Padding(3, 3, 3, 12);
+            panelText.MaximumSize = new Size(500, 360);
+            panelText.Name = "panelText";
+            panelText.TabIndex = 0;
+            //
+            // lbMainText
+            //
             lbMainText.AutoSize = true;
+            lbMainText.ContextMenuStrip = menuText;
             lbMainText.Font = new Font("Microsoft Sans Serif", 8.25F);
-            lbMainText.Margin = new Padding(3, 3, 3, 12);
+            lbMainText.Location = new Point(0, 0);
+            lbMainText.Margin = new Padding(0);
             lbMainText.MaximumSize = new Size(480, 0);
             lbMainText.Name = "lbMainText";
             lbMainText.TabIndex = 0;
+            //
+            // menuText
+            //
+            menuText.Items.AddRange(new ToolStripItem[] { menuItemCopy });
+            menuText.Name = "menuText";
+            //
+            // menuItemCopy
+            //
+            menuItemCopy.Name = "menuItemCopy";
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Text = "Copy";
+            menuItemCopy.Click += menuItemCopy_Click;
             //
             // layoutButtons
             //
@@ -113,6 +180,8 @@
             Controls.Add(layoutMain);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
+            KeyDown += FormCustomMessageBox_KeyDown;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormCustomMessageBox";
@@ -121,6 +190,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             layoutMain.ResumeLayout(false);
             layoutMain.PerformLayout();
+            panelText.ResumeLayout(false);
+            panelText.PerformLayout();
+            menuText.ResumeLayout(false);
             layoutButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
